The bot only half follows its configuration at run time. If it is disabled when the host starts, the background service exits, and enabling it later does nothing until the process is restarted. If a start fails, a corrected token waits out the ten-second retry delay. And any configuration reload tears down and rebuilds a running bot, even when neither the token nor the disabled flag has changed.

Enabling, disabling, and replacing or clearing the token should all take effect promptly without a restart. Irrelevant reloads should leave a running bot alone. While idle, the log should say why. Shutdown should end cleanly.

The service holds two pieces of configuration, the token and the disabled flag, and has one signal, `_reinitRequest`, that the options callback sets. The trouble is that the signal is read as an order to restart, when all it really says is that something in the configuration was reloaded. Whether a restart is needed depends on what the bot is running with and what the settings now ask for, and nothing in the present code makes that comparison.

The worst case is at the top of `ExecuteAsync`. If `_isDisabled` is true there, the method logs a warning and returns. The options callback stays registered and keeps updating the fields and setting the event, but no loop is left to react. Going the other way, a bot disabled while running does get stopped, and then `InitAsync` returns false on each pass, so the loop polls the flag every ten seconds. The same setting therefore behaves in two different ways depending on when it was applied.

The second weakness is the retry delay. When `InitAsync` returns false, the loop sits in `Task.Delay(10000, ct)`, which pays no attention to `_reinitRequest`. Take a host that starts with a wrong token, where the operator saves the right one two seconds into the delay. Today the remaining eight seconds pass first, then the bot starts with the right token. The event set by that save is still pending, so the first `WaitAsync` returns at once and `StopBotAsync` tears down the bot that has just come up, only for it to be built again. The constructor comment even admits to this extra restart.

The third is the restart itself. With a bot running on token "A", a reload that again delivers "A" and an unset disabled flag still releases the wait, stops the bot and initializes it again. File-based configuration probably raises such reloads whenever any part of the file is saved, so this need not be rare, and each one interrupts receiving for no benefit.

I want the loop to reconcile rather than obey. Each pass reads the current settings, works out which token the bot ought to be running with, possibly none, and compares that with the token it is running with. If they differ, the running bot is stopped. If a token is wanted and nothing is running, a bot is started. Otherwise the loop waits for the next signal. The event then means "look again", and a stale signal costs one comparison.

That needs the loop to know which token is live. `_initialized` only says that some bot is up, so I replace it with `_runningToken`, which is null while nothing runs. Keeping both would mean two fields that must always agree. `InitAsync` sets it once receiving has started, and `StopBotAsync` clears it in the reset that already runs after success or failure.

The wanted side becomes a small immutable record, `BotSettings`, held in one volatile field. Today the callback writes `_apiToken` and `_isDisabled` separately, and the second is not volatile, so the loop could see a new token beside an old flag. Swapping one reference removes that half-updated state. `EffectiveToken` on the record folds "disabled" and "empty token" into null, so the loop has one question to ask. The callback also takes both values from the options object it is handed, where it now takes one from there and the other from `CurrentValue`.

A smaller fix would be to remove the early return and skip the stop when the token is unchanged. That leaves the empty-token wait and the disabled check inside `InitAsync`, where a return value of true can mean either "running" or "something changed, try again". I would rather have `InitAsync` receive a token and do nothing but start a bot, with every decision about whether to start made in the loop. True then always means running.

For the retry wait I need "ten seconds or a change, whichever is first". Racing `Task.Delay` against `_reinitRequest.WaitAsync` with `Task.WhenAny` looks natural but is wrong here: when the delay wins, the abandoned waiter stays queued on an auto-reset event and swallows the next signal. So `WaitForRetryAsync` waits on the event alone, with a linked token source that cancels itself after the delay. An expired delay cancels that one waiter, and the exception filter separates it from host shutdown by checking the outer token.

Here are the same inputs under the new lines. Starting disabled, the loop gets a null token, logs that the bot is disabled and waits; when the flag is cleared, the next pass gets "A" and calls `InitAsync`. In the wrong-token case the save ends the retry wait after two seconds, the right token is tried at once, and no signal is left over. For the repeated "A", the pass finds `_runningToken` equal to the wanted token, touches nothing and waits again.

A change can also land while `InitAsync` is still talking to the server with the old token. The callback stores the new settings before setting the event, so the signal stays pending, the wait after the successful start returns immediately, and the next pass sees "A" running against "B" wanted and swaps them. Several quick changes may collapse into one signal, which is harmless because the loop reads the latest snapshot rather than counting events.

Shutdown needs care because the waits now sit inside one loop. At present, cancellation during the retry delay escapes `ExecuteAsync` as an exception, while cancellation during the running wait is caught and followed by a stop. I catch it once around the loop, filtered on the loop's own token, and then call `StopBotAsync` with `CancellationToken.None`, so that closing the client is still attempted after cancellation. This also covers cancellation arriving just after a successful start, where the old `while` condition ended the loop without stopping anything. `StopBotAsync` returns early when nothing is running, so the unconditional call is safe.

Some things stay deliberately as they are. An empty token at construction still throws, even for a disabled bot, because that is an existing startup contract. The retry delay keeps its ten seconds. The warning for a disabled bot has to change its wording, since "Exiting..." would no longer be true, and an empty token gets a similar message where it used to be silent. A reload that arrives while the bot is idle repeats the message, which I accept. The host registers this class with `AddHostedService`, and the constructor signature does not change, so that registration keeps working.

Tests should pin the transitions rather than the timing. The useful ones are: disabled at start then enabled leads to a start; enabled then disabled leads to a stop and no further attempts; a reload with identical values causes no stop; a corrected token is tried well before ten seconds; and cancelling in the idle, retrying and running states each lets `ExecuteAsync` complete without throwing. The client is constructed directly inside `InitAsync`, so the cases that need a successful start would have to run against a stand-in server or some seam that is not there today. The idle and retry cases should need only a fake options monitor and a malformed token, which I expect the client's constructor to reject.

@@ -1,11 +1,11 @@
 /*
  * Runs a Telegram bot as a hosted background service that keeps the set of chats the bot belongs
- * to in IDbStorage and answers messages. ExecuteAsync loops, calling InitAsync while the bot is
- * not initialized. InitAsync builds the client from the current token, registers the command menu
- * and starts polling into HandleUpdateAsync. Once the bot is initialized, the loop waits on
- * _reinitRequest, which the options change callback sets. StopBotAsync then tears the client down
- * so that the next pass initializes again with the new token. Host shutdown reaches the loop
- * through _stoppingSource.
+ * to in IDbStorage and answers messages. ExecuteAsync loops, and each pass compares the current
+ * settings with the running bot. StopBotAsync tears the client down when the bot gets disabled or
+ * its token is replaced or cleared. InitAsync builds the client from the wanted token, registers
+ * the command menu and starts polling into HandleUpdateAsync. Between passes the loop waits on
+ * _reinitRequest, which the options change callback sets. Host shutdown reaches the loop through
+ * _stoppingSource.
  */
 using Microsoft.Extensions.Options;
 using Nito.AsyncEx;
@@ -35,7 +35,10 @@
         private readonly ILogger<Bot> _logger;
         private readonly IDbStorage _storage;
         private TelegramBotClient? _botClient;
-        private volatile bool _initialized;
+        /// <summary>
+        /// The token the running bot was started with, or null while no bot is running.
+        /// </summary>
+        private string? _runningToken;
         private readonly CancellationTokenSource _stoppingSource;
         private CancellationTokenSource? _receivingSource;
         /// <summary>
@@ -48,13 +51,24 @@
         /// </summary>
         private const int MessageDelayMilliseconds = 100; // 100ms between messages can be sent in the same chat, 3sec - if not
         private DateTime _lastMessage = DateTime.MinValue;
-        private bool _isDisabled;
+        /// <summary>
+        /// Pause after a failed start. A configuration change cuts it short.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 10000;
         private User? _me;
         /// <summary>
-        /// _apiToken is replaced from the options change callback rather than from the loop that
-        /// reads it.
-        /// </summary>
-        private volatile string _apiToken;
+        /// _settings is replaced as a whole from the options change callback rather than from the
+        /// loop that reads it, so the loop reads it once per pass.
+        /// </summary>
+        private volatile BotSettings _settings;
+
+        private sealed record BotSettings(string? ApiToken, bool IsDisabled)
+        {
+            /// <summary>
+            /// The token the bot should be running with, or null if it should not run.
+            /// </summary>
+            public string? EffectiveToken => IsDisabled || string.IsNullOrEmpty(ApiToken) ? null : ApiToken;
+        }
 
         public Bot(ILogger<Bot> logger,
 					IHostApplicationLifetime hostApplicationLifetime,
@@ -62,20 +76,17 @@
 					IOptionsMonitor<TelegramAlertBotOptions> options)
         {
 			_logger = logger;
-			_isDisabled = options.CurrentValue.IsDisabled;
 			_storage = storage;
 			// An empty token at startup prevents construction. A later change to an empty token is
-			// accepted, and InitAsync then waits for another change.
+			// accepted and stops the bot until another change supplies a token.
 			if (string.IsNullOrEmpty(options.CurrentValue.ApiToken)) throw new ConfigurationErrorsException("\"TelegramAlertBot\":\"ApiToken\" option does not configured.");
-			_apiToken = options.CurrentValue.ApiToken;
-			// override ApiToken on change
+			_settings = new(options.CurrentValue.ApiToken, options.CurrentValue.IsDisabled);
+			// override settings on change
 			options.OnChange((botOptions) =>
 			{
-				_apiToken = botOptions.ApiToken;
-				_isDisabled = options.CurrentValue.IsDisabled;
-				// Wakes the loop's wait so that a running bot is stopped and rebuilt with the new
-				// settings. If the bot is not running yet, the signal stays set, so the first wait
-				// after the next successful init returns at once and causes one extra restart.
+				_settings = new(botOptions.ApiToken, botOptions.IsDisabled);
+				// Wakes the loop so that it compares the new settings with the running bot. If the
+				// loop is busy, the signal stays set and costs one extra comparison, not a restart.
 				_reinitRequest.Set();
 			});
 
@@ -85,25 +96,14 @@
 			hostApplicationLifetime.ApplicationStopping.Register(() => _stoppingSource.Cancel());
 		}
 
-		private async Task<bool> InitAsync(CancellationToken ct)
-        {
-            if (_initialized) return true;
-            if (string.IsNullOrEmpty(_apiToken))
-            {
-                // With no token, this waits for a configuration change and then returns true with
-                // _initialized still false. The loop therefore skips the 10 s retry delay and
-                // calls InitAsync again at once.
-                await _reinitRequest.WaitAsync(ct).ConfigureAwait(false);
-                return true;
-            }
-			// Returning false makes the loop retry every 10 seconds, so a bot disabled after
-			// startup idles rather than exiting.
-			if (_isDisabled) return false;
+		private async Task<bool> InitAsync(string token, CancellationToken ct)
+        {
+			// True means the bot is running; false makes the loop retry after a delay.
 			try
             {
-                _botClient = new(_apiToken);
-				// A failed API test also leads to the 10 s retry, with _botClient assigned but
-				// _initialized false.
+                _botClient = new(token);
+				// A failed API test also leads to the retry, with _botClient assigned but
+				// _runningToken null.
 				if (!await _botClient.TestApi(ct).ConfigureAwait(false)) return false;
                 _me = await _botClient.GetMe(ct).ConfigureAwait(false);
                 _logger.LogInformation("Bot {Name} started. Id: {Id}", _me.FirstName, _me.Id);
@@ -115,7 +115,7 @@
                 _receivingSource?.Dispose();
                 _receivingSource = CancellationTokenSource.CreateLinkedTokenSource(ct);
                 _botClient.StartReceiving(HandleUpdateAsync, HandlePollingErrorAsync, receiverOptions, _receivingSource.Token);
-                _initialized = true;
+                _runningToken = token;
                 return true;
             }
             catch (Exception ex)
@@ -126,7 +126,7 @@
 		}
 		private async Task StopBotAsync(CancellationToken ct)
 		{
-            if (!_initialized || _botClient == null) return;
+            if (_runningToken == null || _botClient == null) return;
             try
             {
                 var bot = _botClient;
@@ -156,13 +156,32 @@
             {
                 _logger.LogError(ex, nameof(StopBotAsync));
             }
-            // This reset runs after success or failure, so _initialized is always false here and
-            // the next loop pass initializes again.
+            // This reset runs after success or failure, so the loop always sees a stopped bot
+            // afterwards and may start a new one.
             _botClient = null;
             _me = null;
             _receivingSource?.Dispose();
             _receivingSource = null;
-			_initialized = false;
+			_runningToken = null;
+		}
+
+		/// <summary>
+		/// Waits until the retry delay has passed or the configuration has changed, whichever comes
+		/// first. Throws only if ct is cancelled.
+		/// </summary>
+		private async Task WaitForRetryAsync(CancellationToken ct)
+		{
+			// The delay cancels the wait itself, so no forgotten waiter is left to take the next Set.
+			using var retrySource = CancellationTokenSource.CreateLinkedTokenSource(ct);
+			retrySource.CancelAfter(RetryDelayMilliseconds);
+			try
+			{
+				await _reinitRequest.WaitAsync(retrySource.Token).ConfigureAwait(false);
+			}
+			catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+			{
+				// The delay has passed without a change.
+			}
 		}
 
 		private async Task HandleUpdateAsync(ITelegramBotClient botClient, Update update, CancellationToken ct)
@@ -305,48 +324,42 @@
 
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
-            // _isDisabled is checked only once here. If it is set at start, the service exits, and
-            // a later configuration change cannot start it.
-            if (_isDisabled)
-            {
-				_logger.LogWarning("The IXNOTRA Alert Bot is disabled via the configuration file. Exiting...");
-				return;
-            }
             // Either the host's stoppingToken or ApplicationStopping cancels this linked token and
             // ends the loop.
             using var cts = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken, _stoppingSource.Token);
             var ct = cts.Token;
-			do
-            {
-                if (!_initialized)
-                {
-                    if (!await InitAsync(ct).ConfigureAwait(false))
-                    {
-                        // Cancellation during this delay throws out of ExecuteAsync, since it is
-                        // not caught here.
-                        await Task.Delay(10000, ct).ConfigureAwait(false);
+            try
+            {
+                while (!ct.IsCancellationRequested)
+                {
+                    var settings = _settings;
+                    var token = settings.EffectiveToken;
+                    // A running bot is stopped only if it should not run or needs another token.
+                    if (_runningToken != null && _runningToken != token)
+                        await StopBotAsync(ct).ConfigureAwait(false);
+
+                    if (token == null)
+                    {
+                        if (settings.IsDisabled)
+                            _logger.LogWarning("The Telegram bot is disabled via the configuration file. Waiting for a configuration change...");
+                        else
+                            _logger.LogWarning("The Telegram bot has no API token. Waiting for a configuration change...");
+                    }
+                    else if (_runningToken == null && !await InitAsync(token, ct).ConfigureAwait(false))
+                    {
+                        await WaitForRetryAsync(ct).ConfigureAwait(false);
                         continue;
                     }
+                    // Running or idle, there is nothing to do until the configuration changes.
+                    await _reinitRequest.WaitAsync(ct).ConfigureAwait(false);
                 }
-                else
-                {
-					try
-					{
-						// If the wait is cancelled, the catch stops the bot with
-						// CancellationToken.None, so Close is still attempted after the loop token
-						// is cancelled.
-						await _reinitRequest.WaitAsync(ct).ConfigureAwait(false);
-						// After a configuration change the bot is stopped, and the next pass calls
-						// InitAsync with the new token.
-						await StopBotAsync(ct).ConfigureAwait(false);
-					}
-					catch (OperationCanceledException)
-					{
-						await StopBotAsync(CancellationToken.None).ConfigureAwait(false);
-					}
-				}
-			}
-			while (!ct.IsCancellationRequested);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // Host shutdown interrupts whichever wait the loop is in.
+            }
+            // CancellationToken.None, so Close is still attempted after the loop token is cancelled.
+            await StopBotAsync(CancellationToken.None).ConfigureAwait(false);
         }
     }
 }
